When a seed or recipe button needs a higher level, the item shows the level it opens at but ignores touches completely. A player who taps it gets no reaction, and the soil and craft screens have no way to respond, for example with a hint or by shaking the lock. Locked items should report a tap on them separately from the normal press, drag and click, so screens can give feedback. Ordinary and hidden items must behave exactly as they do now, and existing handlers must never fire for a locked item.

Today `SeedItem` has one `_block` flag for two different states. `ShowLock` sets it and turns on the `need_level` marker. `HideItem` sets it and hides the icon. `OnPointerDown`, `OnBeginDrag` and `OnClickBtn` all return at once while `_block` is true, so a locked item and a hidden item look the same to the code around them: both are silent. For a hidden slot that is right, because there is nothing there. For a locked one it is a gap. The item shows a concrete level number in `need_level_val`, which invites a tap, and the tap goes nowhere.

Reusing `OnPress` for locked items is not an option. `CraftNode` reacts to a press by opening the recipe popup and preparing a drag, and both would be wrong for a recipe the player cannot use yet. So the locked tap needs its own event, `OnLockedPress`, of the same `UnityAction<SeedItem>` type as the others. Callers subscribe with `+=` just as they do for `OnDrag` and `OnClick`, and `item.Plant` still gives them the resource and its `Required.NeedLevel`.

I report it from the pointer-down path, not from the button click. `Awake` only wires `OnClickBtn` when a `Button` component exists, while `IPointerDownHandler` works on every item. `SoilNode` probably depends only on the drag and pointer events for its `btn_seed` items, so a click-based event might never fire there. The pointer-down path serves both screens.

To tell lock from hide, I add a second flag, `_locked`, and leave `_block` as it is. `_block` keeps its current meaning of "report none of the normal events", so the early returns in `OnBeginDrag` and `OnClickBtn` stay as they are. `OnPointerDown` changes in only one way: inside the blocked branch it fires `OnLockedPress` when `_locked` is set, then returns as before. A read-only `IsLocked` property exposes the flag. A screen that rebuilds or queries its buttons can then ask for the state without tracking which ones it locked.

The flag has to follow every path that changes state. `Setup` clears it next to `_block = false`, so a freshly set up item is unlocked, just as it is unblocked today. `ShowLock` sets it. `HideItem` clears it. This last step matters because a screen may call `ShowLock` and then `HideItem` on the same slot. Without the reset, a hidden, iconless slot would still send locked presses. With it, hide always wins until the next `Setup`, which matches the class comment's promise that a hidden item reports nothing.

Some examples. Take a seed whose `Required.NeedLevel` is 5, on which `ShowLock` has been called. Today a pointer-down on it hits `if (_block) return;`, so nothing happens. Afterwards, `_block` and `_locked` are both true, `OnLockedPress(item)` fires, and the handler can read 5 from `item.Plant`. `OnPress` still does not fire, and neither does a drag start or a button click. Now take the same item after `HideItem`. `_locked` is false, so a pointer-down does nothing, as today. An unlocked item goes through `OnPress` exactly as before, because the non-blocked path does not change.

`ShowLock` can be called when `Plant` is null. It then skips the level text, but the item is still locked, and the event still fires with that item. Handlers should check `item.Plant` the way the existing `CraftNode` and `SoilNode` handlers already do. The class summary and the `ShowLock` and `HideItem` comments all describe what gets reported, so I rewrite them to say that a locked item reports only this press and a hidden one reports nothing. No caller needs to change: the new event is optional, and every existing event keeps its behaviour.

A test should pin down four things. After `Setup` then `ShowLock`, a pointer-down fires `OnLockedPress` once and `OnPress` not at all. `OnBeginDrag` and the button click stay silent. After `ShowLock` then `HideItem`, nothing fires and `IsLocked` is false. After a new `Setup`, `IsLocked` is false and pointer-down goes back to `OnPress`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Seed or recipe button of SoilNode ("btn_seed0..5") and CraftNode ("btn_craft0..4"): shows a
 /// resource's icon, reports a press, a drag start and a click. Empty when the resource is null;
-/// after ShowLock or HideItem it reports nothing until the next Setup.
+/// after ShowLock it reports only a press on the lock (OnLockedPress), after HideItem nothing,
+/// until the next Setup.
 /// </summary>
 internal class SeedItem : ExtMonoBeh, IPointerDownHandler, IBeginDragHandler
 {
@@ -15,12 +16,25 @@
     private Transform _needLevel;
     private Text _textLevel;
     private bool _block;
+    private bool _locked;
 
     public UnityAction<SeedItem> OnDrag;
     public UnityAction<SeedItem> OnPress;
     public UnityAction<SeedItem> OnClick;
+    /// <summary>
+    /// A press on an item locked by ShowLock (OnPress, OnDrag and OnClick stay silent for it).
+    /// </summary>
+    public UnityAction<SeedItem> OnLockedPress;
 
     public DbResParam Plant { get; private set; }
+
+    /// <summary>
+    /// True after ShowLock until the next Setup or HideItem.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _locked; }
+    }
 
     private void Awake()
     {
@@ -40,6 +54,7 @@
     {
         Plant = plant;
         _block = false;
+        _locked = false;
 
         if (_needLevel != null)
         {
@@ -56,11 +71,13 @@
     }
 
     /// <summary>
-    /// The resource needs a higher level: the item shows the level it opens at and reports nothing.
+    /// The resource needs a higher level: the item shows the level it opens at and reports only
+    /// a press, through OnLockedPress.
     /// </summary>
     public void ShowLock()
     {
         _block = true;
+        _locked = true;
         if (_needLevel != null)
         {
             _needLevel.gameObject.SetActive(true);
@@ -73,11 +90,12 @@
     }
 
     /// <summary>
-    /// Shows the slot empty and blocks it.
+    /// Shows the slot empty and blocks it; a lock shown before is dropped and reports nothing.
     /// </summary>
     public void HideItem()
     {
         _block = true;
+        _locked = false;
         _icon.gameObject.SetActive(false);
         if (_bkg != null)
         {
@@ -100,7 +118,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (_block) return;
+        if (_block)
+        {
+            if (_locked && OnLockedPress != null)
+                OnLockedPress(this);
+            return;
+        }
         if (OnPress != null)
             OnPress(this);
     }
